When the platform reports a successful sign-in but the login cannot be completed, the player sometimes sees nothing at all. An event payload with the wrong number of fields, a reply from the login server that is not readable JSON, a reply whose expected fields are null or of the wrong shape, and an exception while the login is being finished all end in a log line only. Each of these should show the same coded login error box as the other failures, with codes that tell the causes apart. Existing codes must keep their meaning, and working logins must behave as before.

A login passes through three steps here. OnSDKLoginSuccess splits the event payload, LoadMobileIDBySDKServer sends the request, and LoadURGFMobileID reads the reply and stores the account. Most failures along the way open a box with the #{1757} message, where the trailing number says what went wrong. The convention is good, but several failures never reach it, and for the player a silent failure looks like a login button that does nothing.

The first gap is the payload check. Splitting on a tab must give exactly two fields. The payload "tok123" gives one, so the code logs "param error" and returns. The platform has just said the sign-in succeeded, and the player is left with no sign that anything stopped.

The second gap is larger. The whole of LoadURGFMobileID sits in one try block whose catch only writes e.Message to the log. Everything unexpected in the reply ends there, and the checks inside the block let quite a lot through. They ask whether a key exists, but not whether its value is null or whether the thing being asked is a JSON object at all.

Take a login URL that answers with an HTML page and no transport error. The text is something like "<html>", JsonMapper throws, the catch logs it, and no box opens. With the new lines the parse has its own try, so the same text logs the same message, opens the box with code 9 and returns.

Now take {"status":"success","mobile":null}. The key "mobile" is present, so the present condition goes on to evaluate data["mobile"].Keys on a null and throws into the silent catch. The new condition checks for null and for IsObject before touching Keys, so the reply gets code 2, which already means that mobile.id is missing. If "mobile" holds a plain string, it takes the same route to code 2.

The reply {"status":"success","mobile":{"id":null}} shows the same weakness one step later. Both Contains checks pass, then ToString is called on a null and the exception is swallowed, even though the box with code 3 for an empty id is right there. I treat a null id as an empty one, so this gives code 3. An id of "" gives code 3 under both versions.

I could simply open a box in the existing catch and stop there. That ends the silence, but it puts a null id, an HTML page and a fault in the login controller under one number, and the numbers exist so that causes can be told apart. Since most of these replies match a meaning that already has a code, it is better to make the checks reach those codes and to keep new ones for situations that have none: 8 for a malformed payload, 9 for unreadable text and 10 for an exception while the login is completed.

Those extra checks fit badly in the present nesting, which is already five levels deep at the point where the account is stored. I prefer to return as soon as a problem is found, so each failure reads as a condition followed by its code. The signature of LoadURGFMobileID stays the same because it is public. The order of decisions also holds: status first, then either the error fields or the mobile id.

The last step deserves its own try. SetAccountInfo and OnSDKLogin are calls into other parts of the game, and today an exception from either is logged and goes no further. I keep that containment and add the box with code 10. If OnSDKLogin throws, the account info has already been stored, as it is now. I do not clear it, because whether the rest of the program counts on it at that moment still has to be checked. The player at least learns that the login did not finish.

One side effect needs naming. The boxes for codes 1 to 5 are opened inside the big try today, so an exception from the message box itself would be logged there. In the flat version it leaves the method. I accept that, because catching a failure to show the box in order to show another box makes little sense, and Unity should report an exception that escapes a coroutine.

The server-failure branch changes in one small case. A reply with both error_code and error_message keeps code 5 and the server's wording. If error_message is null, there is no wording to show, so I count it as missing and use code 4. I leave a null error_code alone, because its value is never displayed and rejecting it would hide a usable message. A status that is null gets code 1, like a status that is absent.

With this many failure points, repeating the dictionary lookup and the OpenOKBox call each time invites one of them to drift. A small private method that takes the detail text and the code keeps the key and the constant 21 in one place. The three boxes in the coroutine, with codes 6, 7 and 0, go through it as well, with the same arguments as before. The server's message is passed as a string instead of a JsonData, which should print the same text for an ordinary string value.

Nothing changes in how the listener is reached. GameManager creates an object named "PlatformListener" and the Android helper finds it by that name, so the events presumably arrive by method name, and the handler names must stay exactly as they are. The request and its headers do not need to change either. The three comments that describe silent failures do have to be corrected, because they would otherwise be false.

A test should feed LoadURGFMobileID one reply per code and check the number in the box: "<html>" gives 9, [1] and {"status":null} give 1, a null "mobile" gives 2, a null id gives 3, and a null error_message gives 4. It should also pin down that {"status":"success","mobile":{"id":"42"}} stores "42" with the token that was passed in and opens no box. For the event handler, payloads of one and of three fields should both give 8 and start no request, while "abc\ttok123" still goes on with "tok123".

@@ -42,11 +42,12 @@
         LogModule.DebugLog("sdk:login success");
 		// The payload must be exactly two tab-separated fields, and only the second, the token, is
 		// used. For example, "abc\ttok123" fetches the mobile id with "tok123". One or three
-		// fields log an error and show no message box.
+		// fields log an error and show the login error box with code 8.
 		string[] strParams = param.Split('\t');
 		if(strParams.Length != 2)
 		{
 			LogModule.ErrorLog("param error");
+			ShowLoginError(string.Empty, 8);
 			return;
 		}
 
@@ -56,75 +57,76 @@
     /// <summary>
     /// Error paths show the #{1757} message with a distinct trailing code so failures can be told
     /// apart: 1 for missing status, 2 for a missing mobile.id, 3 for an empty id, 4 for missing
-    /// error fields and 5 for a server error carrying error_message. Codes 0, 6 and 7 come from
-    /// LoadMobileIDBySDKServer.
+    /// error fields, 5 for a server error carrying error_message, 9 for a reply that is not
+    /// readable JSON and 10 for an exception while the login is completed. A null field counts as
+    /// missing, and a null id as empty. Codes 0, 6 and 7 come from LoadMobileIDBySDKServer and
+    /// code 8 from OnSDKLoginSuccess.
     /// </summary>
     public void LoadURGFMobileID(string strJsonData, string strToken)
     {
+        JsonData data = null;
         try
         {
-            string strTip = string.Empty;
-            JsonData data = JsonMapper.ToObject<JsonData>(strJsonData);
-            // Unparseable text makes JsonMapper throw rather than return null, so the catch below
-            // handles it with only an error log and no message box.
-            if (data == null || !data.Keys.Contains("status"))
-            {
-                strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 1);
-                MessageBoxController.OpenOKBox(strTip);
-            }
-            else
-            {
-                // Any status other than "success" is treated as a server-reported failure.
-                if (data["status"].Equals(((JsonData)("success"))))
-                {
-                    if (!data.Keys.Contains("mobile") || !data["mobile"].Keys.Contains("id"))
-                    {
-                        strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 2);
-                        MessageBoxController.OpenOKBox(strTip);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(data["mobile"]["id"].ToString()))
-                        {
-                            strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 3);
-                            MessageBoxController.OpenOKBox(strTip);
-                        }
-                        else
-                        {
-                            // The account id comes from the reply, and the token is the one that
-                            // was sent. The login controller is told only after the account info
-                            // is stored.
-                            LoginData.SetAccountInfo(data["mobile"]["id"].ToString(), strToken);
-                            if (null != UIControllerBase<LoginController>.Instance())
-                            {
-                                UIControllerBase<LoginController>.Instance().OnSDKLogin();
-                            }
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    if (!data.Keys.Contains("error_code") || !data.Keys.Contains("error_message"))
-                    {
-                        strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 4);
-                        MessageBoxController.OpenOKBox(strTip);
-                    }
-                    else
-                    {
-                        // Passes the server's error_message into the dictionary string so the box
-                        // shows the server's wording.
-                        strTip = StrDictionary.GetClientDictionaryString("#{1757}", data["error_message"], 21, 5);
-                        MessageBoxController.OpenOKBox(strTip);
-                    }
-                }
-            }
+            data = JsonMapper.ToObject<JsonData>(strJsonData);
         }
         catch (Exception e)
         {
-            // Catches everything inside, including a malformed reply or a non-object "mobile"
-            // field, and only logs the message, so the user sees nothing.
+            // Unparseable text makes JsonMapper throw rather than return null.
             LogModule.ErrorLog(e.Message);
+            ShowLoginError(string.Empty, 9);
+            return;
+        }
+
+        // Keys throws on anything but an object, and a key can be present with a null value.
+        if (data == null || !data.IsObject || !data.Keys.Contains("status") || data["status"] == null)
+        {
+            ShowLoginError(string.Empty, 1);
+            return;
+        }
+
+        // Any status other than "success" is treated as a server-reported failure.
+        if (!data["status"].Equals(((JsonData)("success"))))
+        {
+            if (!data.Keys.Contains("error_code") || !data.Keys.Contains("error_message")
+                || data["error_message"] == null)
+            {
+                ShowLoginError(string.Empty, 4);
+                return;
+            }
+            // Passes the server's error_message into the dictionary string so the box shows the
+            // server's wording.
+            ShowLoginError(data["error_message"].ToString(), 5);
+            return;
+        }
+
+        if (!data.Keys.Contains("mobile") || data["mobile"] == null
+            || !data["mobile"].IsObject || !data["mobile"].Keys.Contains("id"))
+        {
+            ShowLoginError(string.Empty, 2);
+            return;
+        }
+
+        JsonData mobileID = data["mobile"]["id"];
+        if (mobileID == null || string.IsNullOrEmpty(mobileID.ToString()))
+        {
+            ShowLoginError(string.Empty, 3);
+            return;
+        }
+
+        try
+        {
+            // The account id comes from the reply, and the token is the one that was sent. The
+            // login controller is told only after the account info is stored.
+            LoginData.SetAccountInfo(mobileID.ToString(), strToken);
+            if (null != UIControllerBase<LoginController>.Instance())
+            {
+                UIControllerBase<LoginController>.Instance().OnSDKLogin();
+            }
+        }
+        catch (Exception e)
+        {
+            LogModule.ErrorLog(e.Message);
+            ShowLoginError(string.Empty, 10);
         }
     }
 
@@ -136,15 +138,13 @@
     {
         if (string.IsNullOrEmpty(token))
         {
-            string strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 6);
-            MessageBoxController.OpenOKBox(strTip);
+            ShowLoginError(string.Empty, 6);
             yield break;
         }
         
         if (string.IsNullOrEmpty(LoginData.SDKLoginUrl))
         {
-            string strTip = StrDictionary.GetClientDictionaryString("#{1757}", string.Empty, 21, 7);
-            MessageBoxController.OpenOKBox(strTip);
+            ShowLoginError(string.Empty, 7);
             yield break;
         }
         
@@ -161,8 +161,7 @@
         // no error.
         if (!string.IsNullOrEmpty(www.error))
         {
-            var erroTip = StrDictionary.GetClientDictionaryString("#{1757}", www.error, 21, 0);
-            MessageBoxController.OpenOKBox(erroTip);
+            ShowLoginError(www.error, 0);
         }
         else
         {
@@ -170,6 +169,16 @@
         }
     }
     
+    /// <summary>
+    /// Opens the login error box. The detail is the wording to show, or empty when there is none,
+    /// and the code is the trailing number that identifies the failure.
+    /// </summary>
+    private void ShowLoginError(string strDetail, int nCode)
+    {
+        string strTip = StrDictionary.GetClientDictionaryString("#{1757}", strDetail, 21, nCode);
+        MessageBoxController.OpenOKBox(strTip);
+    }
+
     private void OnSDKLoginFail(string param)
     {
         LogModule.DebugLog("sdk:login fail " + param);
